When a user stops time recording, the toast only says "Time ended", so a booking left running by mistake goes unnoticed. Have that toast also state how long was recorded, in hours and minutes, and keep the plain text when no sensible duration exists.

EndTime stamps DateTime.Now on _currentTimeBooking and later sends a toast whose text is the fixed string "Time ended". A user who stops after two hours and one who forgot the recording overnight read exactly the same message. The booking holds both ends of the interval at that moment, so the duration is available without asking anything else.

The order matters: _currentTimeBooking is set to null just before the toast goes out, so the text has to be settled earlier. I take the current time once into a local, stamp that same value on the booking, and build the text right there from StartTime and that local. Reading the clock a second time at the toast would include whatever time passes in between and could disagree with the stored end. I put the wording in a small private method, because the cases without a duration would clutter EndTime. A separate message with the duration would be the alternative, but a second toast for one tap is noise.

With a start at 08:15 and an end at 10:20 the user sees "Time ended" today and will see "Time ended after 2h 05m". A recording of 26 hours and 5 minutes must read "26h 05m", so the hours come from TotalHours cut to a whole number, not from Hours, which would give 2. Anything under a minute reads "0h 00m". EndTime is public, so it can run on a booking without a start; that case keeps "Time ended", as does a start later than the end, for instance after the device clock is set back.

The view models construct the coordinator and await UpdateCurrentTimeBooking, and neither signature changes, so only the toast text differs for them. Tests should pin the ordinary interval, one beyond 24 hours, a missing start and a start after the end. It still has to be checked that a StartTime loaded from storage is in local time like DateTime.Now, since otherwise the duration would be off by the zone offset.

@@ -154,11 +154,28 @@
             return await completionSource.Task;
         }
 
+        /// <summary>
+        /// Builds the text of the toast shown when recording ends. The duration is left out when
+        /// there is no start time or when the start lies after the end.
+        /// </summary>
+        private string GetTimeEndedMessage(DateTime? startTime, DateTime endTime)
+        {
+            if (!startTime.HasValue || startTime.Value > endTime)
+            {
+                return "Time ended";
+            }
+
+            var duration = endTime - startTime.Value;
+            return string.Format("Time ended after {0}h {1:00}m", (int)duration.TotalHours, duration.Minutes);
+        }
+
         public async Task EndTime()
         {
             try
             {
-                _currentTimeBooking.EndTime = DateTime.Now;
+                var endTime = DateTime.Now;
+                var endedMessage = GetTimeEndedMessage(_currentTimeBooking.StartTime, endTime);
+                _currentTimeBooking.EndTime = endTime;
                 _currentTimeBooking.ActualEndTimeEntered = true;
                 // Clearing IsEstimate keeps this booking from matching the estimate lookup in
                 // GetActiveTimeBooking later; the end time is also copied to the appointment's
@@ -172,7 +189,7 @@
                 _currentTimeBooking = null;
                 MessagingService.Current.SendMessage("DisplayToast",
                     new ToastRequest(
-                        ToastRequest.ToastType.Info, "Time Recording", "Time ended", ToastRequest.ToastLength.SuperShort));
+                        ToastRequest.ToastType.Info, "Time Recording", endedMessage, ToastRequest.ToastLength.SuperShort));
             }
             catch
             {
